The diff and merge engine asks whether a reference's constraints are broken by testing a `ReferenceConstraints.ConstraintBroken` flag, but the enum has no such member, so that check cannot build. The enum needs that name, on a bit of its own that no rule flag or named combination already uses. It also has to stay out of `AllConstraints`, which is a bare `1023` today. If that literal were simply raised, the "all rules" set and the masks built from it would start to carry the state marker. Existing values must not change, because they are serialized.

The enum packs the reference rules into the low ten bits of an int. `ExistentialExistence` is 1 and `ReverseExistentialExistence` is 2. `Update` and `ReverseUpdate` are 4 and 8, `SingleReference` is 16, and the integral-feature pair is 32 and 64. The impact pair is 128 and 256, and `RequiredForUpdate` is 512. Under these sit aliases for the core, the JSON writer, the database writer and the diff engine. They are all defined in terms of the rule flags, except `AllConstraints`, which is the literal 1023. That literal happens to be the OR of the ten rule bits, but nothing in the declaration says so.

The diff engine's reference descriptor returns `Constraints.HasFlagFast(ReferenceConstraints.ConstraintBroken)`. No member of that name exists, so that line cannot compile against the enum as it stands. The engine clearly expects one more bit that says the rules attached to a reference could not be honoured. That is a state marker, not a rule, and the enum has no place for it. That gap is the defect.

The marker needs its own bit. Reusing any of bits 0 to 9 would make a broken reference look as if it carried a rule. For example, the dependency resolver selects references with `IsOneOfFast(Cascade | Entangled)`, which is bit 1. A marker aliased onto a rule bit would pull broken references into or out of that selection for the wrong reason. The first free bit is 1024, bit 10. It still fits comfortably in the int base type. Every existing member keeps its value, so serialized values stay readable.

Adding the bit exposes a second weakness. `AllConstraints = 1023` is a literal, so the next person who "completes" it to cover every declared bit would write 2047. That would drag the marker into `AllConstraints`. It would also reach `All`, which aliases it, and `NoDependants` and `NoHarvestingAndNoDependants`, which are computed from it. A caller that masks a value with `AllConstraints` to keep only the rules would then keep the broken marker too.

So I spell `AllConstraints` out as the OR of the ten rule flags, from `ExistentialExistence` through `RequiredForUpdate`. The value stays 1023. The declaration now says what the set means, and a new rule has to be added to it by name. A comment next to it says why the marker is deliberately left out.

I considered two other ways and rejected both. One was to write `AllConstraints = 2047 & ~ConstraintBroken`. That still depends on a magic number and still hides which bits count as rules. The other was to add a separate mask name for "rules only". That would add a public name that no caller asks for. The old `AllConstraints` would still mean the same thing, so it would not help.

Where the marker is declared matters only for readability. C# lets enum members refer to members declared later, as long as there is no cycle. I put `ConstraintBroken` at the end of the diff and merge block, because that engine is the one that tests it. I extend that block's leading comment to name it, and I give it a doc comment in the style of the rule flags. I also mend two comments that the new bit makes slightly misleading. The type's summary gains a remark that bits 0 to 9 are rules and bit 10 is the marker. The database writer's comment, which described `All` as "all references", now says that `All` means every reference rule, without the marker.

Worked values, before and after. `AllConstraints` is 1023 in both cases, so `All` stays 1023. `NoDependants` is 1023 & ~(2 | 8 | 64 | 256) = 1023 & ~330 = 693 in both cases, and `NoHarvestingAndNoDependants` is 693 & ~32 = 661 in both cases. Now take a reference that is strong and whose constraint the engine has flagged as broken: `Strong | ConstraintBroken` = 1 | 1024 = 1025. Today that value cannot even be written, because the name does not exist. With the change, `HasFlagFast(ConstraintBroken)` on 1025 is true. Masking 1025 with `AllConstraints` gives 1, so only the rule remains. The resolver's test `IsOneOfFast(2)` on 1025 is still false, exactly as it is for plain `Strong` = 1.

One edge case is the Flags formatting of combined values. With the new member, 1025 formats as a list that includes `ConstraintBroken`, and the existing values format as before, since no existing bit gains a new name. Another is that `Default`, `None`, `Shallow` and `Unordered` are still 0. A test of `HasFlag(ConstraintBroken)` on them must be false, and it is, because 0 & 1024 is 0. Nothing else in the enum is derived from `AllConstraints` besides the members already mentioned, so no other value shifts.

A unit test should pin the following. `ConstraintBroken` is 1024. `(AllConstraints & ConstraintBroken) == 0`. `AllConstraints` is still 1023, and `NoDependants` and `NoHarvestingAndNoDependants` are still 693 and 661. `Cascade | Entangled` is still 2. It is also worth a test that every declared member other than `ConstraintBroken` lies within `AllConstraints`. That catches a future rule flag that someone declares but forgets to add to the union.

Callers need nothing else. The `US_CONTROLS` mapping to `ReverseUpdate` keeps its value of 8. The resolver's `Cascade | Entangled` filter is untouched. The descriptor's broken check now resolves to a real, distinct bit. The serialized form is the plain integer, and no existing value moves, so stored data and any server exchanging these numbers see no difference.

@@ -5,6 +5,12 @@
     /// <summary>
     /// The reference constraints variable that indicates what rules of constraints should be applied.
     /// </summary>
+    /// <remarks>
+    /// Bits 0 to 9 (ExistentialExistence through RequiredForUpdate) are the constraint rules and
+    /// AllConstraints is their union. Bit 10 (ConstraintBroken) is not a rule but a state marker
+    /// set on a reference whose rules could not be honoured; it is kept out of AllConstraints and
+    /// out of every mask derived from it.
+    /// </remarks>
     [Flags]
     [Serializable]
     public enum ReferenceConstraints : int
@@ -77,7 +83,12 @@
         SingleTarget = SingleReference,
         Containment = IsParentOfTarget,
         Imported = IsChildOfSource,
-        AllConstraints = 1023,
+        // Every rule flag above, ExistentialExistence through RequiredForUpdate. Spelled out rather
+        // than written as a literal so that it stays the union of the rules and never picks up the
+        // ConstraintBroken marker declared with the diff and merge names below.
+        AllConstraints = ExistentialExistence | ReverseExistentialExistence | Update | ReverseUpdate
+            | SingleReference | IntegralFeature | ReverseIntegralFeature | Impact | ReverseImpact
+            | RequiredForUpdate,
         NoDependants = AllConstraints & ~(ReverseExistentialExistence | ReverseUpdate | ReverseIntegralFeature | ReverseImpact),
         NoHarvestingAndNoDependants = NoDependants & ~IntegralFeature,
         Unique = SingleReference,
@@ -91,8 +102,9 @@
         Shallow = None,
         Unordered = None,
 
-        // Names used by the EA database writer (021) for its diff views: all references, and the
-        // outgoing (containment) and incoming (imported) ones.
+        // Names used by the EA database writer (021) for its diff views: all reference rules
+        // (without the ConstraintBroken marker), and the outgoing (containment) and incoming
+        // (imported) ones.
         All = AllConstraints,
         Public = Containment,
         Private = Imported,
@@ -101,12 +113,19 @@
         // cascade = the target needs the source, weak = a source update needs the target;
         // association members and directed relations are the feature and impact links. The engine
         // tests Cascade | Entangled as "one of", so Entangled (both flags) is named by the flag a
-        // merely strong reference (the owner link) lacks.
+        // merely strong reference (the owner link) lacks. ConstraintBroken is the engine's marker for
+        // a reference whose rules could not be kept; it has a bit of its own above all the rules.
         Strong = ExistentialExistence,
         Cascade = ReverseExistentialExistence,
         Entangled = ReverseExistentialExistence,
         Weak = Update,
         AssociationMember = IntegralFeature,
         DirectedRelation = Impact,
+        /// <summary>
+        /// Marks a reference whose constraints could not be honoured. This is a state, not a rule:
+        /// it shares no bit with any rule flag and is excluded from AllConstraints, All,
+        /// NoDependants and NoHarvestingAndNoDependants.
+        /// </summary>
+        ConstraintBroken = 1024,
     }
 }
